The DataObjAccess entity never states which property identifies a row, and its id name matches no usual key naming convention, so a mapper relying on the class alone cannot find the primary key. The class should declare it, with column and XML names unchanged.

UNDA_Data_Obj_Access_id carries a column name and an XML element name, and its own comment admits that nothing marks it as the key. That matters because the name follows the table, not the class. Convention-based discovery in Entity Framework looks for Id or the class name followed by Id, which here means DataObjAccessId. Neither matches, so a model built from this class alone has no key for it. Whether a context elsewhere sets the key fluently still has to be checked; if it names this same property, the declaration here simply agrees with it.

I want the class to say this itself, so I put [Key] on the existing property. Renaming the property to fit the convention is the other route, but the C# name may be used by other code, and the class would then differ from the column name it mirrors today. I also leave out any explicit statement about database-generated values: these lines do not say how ids are assigned, and the task does not need me to decide it.

Take a row whose id is 57. Today a convention-based mapper sees an int property called UNDA_Data_Obj_Access_id with the value 57 and no reason to treat it as the identity, so it probably rejects the entity before reading anything. With the attribute, 57 is the key value and the row can be tracked, updated and deleted by it. XmlSerializer ignores [Key], so the same object still writes 57 in an element called UNDA_Data_Obj_Access_id. Callers that create a DataObjAccess and set its group and contact ids compile and behave as before.

The comment on the property becomes false and has to change with it. The header's closing remark about "this id" is vague too, so I name the id there and record why it needs marking. A test should check by reflection that this property, and only this one, carries KeyAttribute, and that its column and XML element names are still UNDA_Data_Obj_Access_id.

@@ -3,7 +3,10 @@
  * carries both [Column] and [XmlElement] with the same string, so the database column and the XML
  * element share one name that is independent of the C# name. A row ties an object id to an
  * optional group, contact or role id, with a lock flag, a hide flag and audit fields.
- * DataObjAccessRights holds a column named after this id.
+ * DataObjAccessRights holds a column named after UNDA_Data_Obj_Access_id, the id of such a row.
+ *
+ * That id is the primary key. Its name follows the table and not the class, so lookup by naming
+ * convention (Id or DataObjAccessId) does not find it, and the property is marked [Key] instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +21,11 @@
     public partial class DataObjAccess
     {
         /// <summary>
-        /// This id has no [Key] attribute; only its column and XML element names are declared.
+        /// Primary key of the row. [Key] is needed because the property name matches neither Id nor
+        /// DataObjAccessId, the names that are recognised as a key by convention. The attribute
+        /// has no effect on the XML, where the id stays an ordinary element.
         /// </summary>
+        [Key]
         [Column("UNDA_Data_Obj_Access_id")]
         [XmlElement("UNDA_Data_Obj_Access_id")]
         public int UNDA_Data_Obj_Access_id { get; set; }
